A tutorial or story battle that cannot start leaves the game in a bad state. StoryBattle is switched on before any battle data is looked up, so when a battle group has no table the error dialog appears and the flag stays on afterwards. A group whose table list is empty, or an event with no groups, gets no dialog at all.

Every such failure should show the existing error dialog, name only the groups at fault (or the event, if it lists none), and leave StoryBattle off. The result callback stays uncalled on failure, and working battles must play as today.

TutorialBattle turns StoryBattle on as its very first act, before it has even looked up the event. The comment there says the flag is set for the whole battle and cleared in the result handler. That holds only when a battle actually runs and reports a result. Every way out between the first line and the result leaves the flag on, and nothing in those early exits turns it off again.

The clearest such exit is the one the code already foresees. When the table list for a group is null, it yields the error dialog and then breaks. The player closes the dialog, the coroutine is over, and StoryBattle is still true. Whatever reads the flag later probably treats the next ordinary battle as a story battle, which is a confusing symptom far from its cause.

The second weakness is that null is the only bad shape being checked. An empty list passes the check, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The coroutine dies there, with no dialog and with the flag on. An event with no groups at all is not a single-group event, so it falls to the several-groups handling, where there is no wave 1 to fill EnemyDatas with; that probably throws as well.

The third is the message. It joins every battle ID of the event, so for an event with several waves it does not say which one is broken. Whoever maintains the tables has to check each group by hand, although the code knows exactly which lookup came back with nothing.

All of this comes from one arrangement: looking up, checking, drawing and building are interleaved, and written out twice, once for a single group and once inside the wave loop. I could put a flag reset in front of both breaks and widen both null checks, but that keeps two copies of the same rule and still misses the event without groups. I prefer to settle all the tables first, in one place, and let the two branches do only what differs between them.

So PickTutorialBattleTables goes through the groups in order and draws one random table from each. A group with a null or empty list goes into a list of failed IDs, and the loop carries on, so that one dialog can name every broken group. The caller stops if anything failed or if no table came out at all, and the second condition is what covers the event without groups. After that check there is exactly one table per group, in the same order as the IDs, which is what lets the wave loop take battleTables[count - 1] with its counter starting from 1.

The lookup of enemies from a table's PickEnemyList is also the same in both branches, so it moves into MakeTutorialEnemyList. The single-group branch still fills IkuseiEnemyDatas and takes the scene straight from its table, blank or not. The wave branch keeps its numbering and its existing treatment of the scene. Folding the single case into a one-entry wave dictionary would be shorter, but it would fill different fields of the battle data, and the battle modal probably behaves differently for the two.

For the flag, I weigh switching it off on failure against switching it on later. Later is sturdier: an exception thrown by a lookup cannot leave it on either, because it is not on yet. It still has to be on before allies are chosen, since mode 1 lets the player pick a party and that page may well look at it. Just before CurrentHp is set to -1 is therefore the right spot. This assumes the enemy lookups do not read StoryBattle themselves, which is very likely for plain table access but worth a quick search.

Take an event with groups 101, 102 and 103 where 102 has no tables. Today the first wave is built, the second lookup gives null, the dialog reads "バトルデータ異常でした ID:101, 102, 103", and StoryBattle remains true. With the change all three groups are checked before any wave exists, the dialog ends in "ID:102", and StoryBattle is never switched on. If 103 were missing too, the same dialog would end in "ID:102, 103", so both faults can be mended in one go.

Now take an event with the single group 205 whose list is present but empty. Today that is the ArgumentOutOfRangeException described above. With the change it is the same dialog, ending in "ID:205". For event "5" with no groups there is no battle ID to print, so the text ends in "ID:Event 5"; the word in front keeps an event number from being mistaken for a group ID. The dialog coroutine takes the failed IDs as an argument and needs only the event number from its surroundings.

I leave the callback alone on failure. It receives a win flag, and calling it with false would tell the caller that the player lost a battle that never took place, which could send the story down the wrong branch. Some callers may want to know about a failed start, but that is a different contract and should be decided with them in view. The coroutine still waits for the dialog to close before it ends, so a caller that yields on it resumes at the same moment as now.

For healthy data the outcome stays the same: one Random.Range call per group with the same bounds, in the same order. The difference is that all draws now happen before the first enemy is looked up, which matters only if the enemy lookup itself uses the random generator, and that is unlikely. With broken data, groups after the first bad one are now drawn as well, and the results are thrown away. The "BattleId =>" log line stays in the wave loop, so it appears only for battles that go ahead, while the dialog covers the others.

The type of the battle IDs deserves some care. The present code never names their type, so I do not commit to int or string in a signature. The helper takes the whole party set and turns an ID into text only when it has to be reported. StoryBattle also gets a short summary at its declaration, because the moment it goes on is now a deliberate promise and a reader of the field should not have to dig for it.

Tests should pin the failures first: a null list, an empty list and an event without groups each show the dialog, leave StoryBattle false, and never invoke the callback. One with two bad groups out of three should check that exactly those two IDs are named. On the good side, a single-group event should fill IkuseiEnemyDatas, a three-group event should give waves 1 to 3 in ID order, and StoryBattle should already be true when the party page of mode 1 opens.

@@ -16,6 +16,10 @@
 public partial class DRAUserData : MonoSingleton<DRAUserData>
 {
     public string UID;
+    /// <summary>
+    /// TutorialBattle turns this on once the enemies are settled, before the party is chosen, and
+    /// off when the result arrives. A battle that cannot start never turns it on.
+    /// </summary>
     public bool StoryBattle;
     public bool useContinueStart;
     public CharacterIkuseiData IkuseiData;
@@ -323,9 +327,6 @@
     public IEnumerator TutorialBattle(string eventNo, Action<bool> callback = null,
         bool ikuseiBattleEnterEffect = true)
     {
-        // Set for the whole battle and cleared in the result handler.
-        MonoSingleton<DRAUserData>.Instance.StoryBattle = true;
-
         TutorialMemberList.TutorialCharacterPartySet eventBattleData = null;
         if (eventNo.Length < 2)
         {
@@ -355,32 +356,24 @@
             modalData.UseEventCurtain = true;
             Debug.Log(
                 $"{string.Join(", ", eventBattleData.battleId)} || {DataConvertBase<EnemyDataManager>.Instance}");
+            // Every group must supply a table before the battle is set up. Otherwise the error
+            // dialog shows and the coroutine ends with no battle and no callback.
+            var missingBattleIds = new List<string>();
+            var battleTables = PickTutorialBattleTables(eventBattleData, missingBattleIds);
+            if (missingBattleIds.Count > 0 || battleTables.Count == 0)
+            {
+                yield return TutorialBattleErrorNullData(missingBattleIds);
+                yield break;
+            }
+
             // One battle group: a random table from it supplies the enemies and scene. Several
             // groups: each becomes a wave numbered from 1, wave 1 also fills EnemyDatas, and the
             // scene comes from the last table with a non-blank scene.
             if (eventBattleData.battleId.Count == 1)
             {
-                List<EnemyTable.BattleTable> battleList = null;
-                battleList =
-                    DataConvertBase<EnemyDataManager>.Instance.GetIkuseiBattleTableListByGroupId(
-                        eventBattleData.battleId[0]);
-                // A null table list shows the error dialog and ends the coroutine with no battle
-                // and no callback.
-                if (battleList == null)
-                {
-                    yield return TutorialBattleErrorNullData();
-                    yield break;
-                }
-
-                var data = battleList[UnityEngine.Random.Range(0, battleList.Count)];
-
-                var enemyListSets = new List<EnemyTable.EnemyList>();
-                foreach (var id in data.PickEnemyList)
-                {
-                    enemyListSets.Add(DataConvertBase<EnemyDataManager>.Instance.GetIkuseienemyByID(id));
-                }
-
-                modalData.IkuseiEnemyDatas = enemyListSets;
+                var data = battleTables[0];
+
+                modalData.IkuseiEnemyDatas = MakeTutorialEnemyList(data);
                 modalData.BattleScene = data.BattleScene;
             }
             else
@@ -389,25 +382,10 @@
                 int count = 1;
                 foreach (var battleId in eventBattleData.battleId)
                 {
-                    var battleList = new List<EnemyTable.BattleTable>();
                     Debug.Log($"BattleId =>{battleId}");
-                    battleList =
-                        DataConvertBase<EnemyDataManager>.Instance.GetIkuseiBattleTableListByGroupId(battleId);
-                    if (battleList == null)
-                    {
-                        yield return TutorialBattleErrorNullData();
-                        yield break;
-                    }
-
-                    var data = battleList[UnityEngine.Random.Range(0, battleList.Count)];
-
-                    var enemyListSets = new List<EnemyTable.EnemyList>();
-                    foreach (var id in data.PickEnemyList)
-                    {
-                        enemyListSets.Add(DataConvertBase<EnemyDataManager>.Instance.GetIkuseienemyByID(id));
-                    }
-
-                    p.Add(count, enemyListSets);
+                    // The tables are in the order of the battle IDs, while waves count from 1.
+                    var data = battleTables[count - 1];
+                    p.Add(count, MakeTutorialEnemyList(data));
                     count += 1;
 
                     //最後のはBackgroundを見る。基本はいらない。
@@ -421,6 +399,10 @@
                 modalData.EnemyDatas = p[1];
                 modalData.BattleWaveEnemyDatas = p;
             }
+
+            // On from the party setup until the result handler clears it. Set only now, so a
+            // battle without usable enemy data never leaves it on.
+            MonoSingleton<DRAUserData>.Instance.StoryBattle = true;
 
             // Set to -1 before the battle, dropping the stored HP.
             MonoSingleton<DRAUserData>.Instance.IkuseiData.CurrentHp = -1;
@@ -477,19 +459,55 @@
             #endregion
         }
 
-        // Local coroutine that reads the captured eventBattleData to list the failing battle IDs,
-        // then waits for the dialog to close.
-        IEnumerator TutorialBattleErrorNullData()
+        // Local coroutine that lists the failing battle IDs, or the captured event number when the
+        // event has no battle group at all, then waits for the dialog to close.
+        IEnumerator TutorialBattleErrorNullData(List<string> failedIds)
         {
             YesNoDialogueOption errorModalData = new YesNoDialogueOption();
             errorModalData.yesNoWindowType = YesNoWindowType.Rectangle;
             errorModalData.UseFullScreenButton = true;
             errorModalData.Message = string.Format("バトルデータ異常でした ID:{0}",
-                string.Join(", ", eventBattleData.battleId));
+                failedIds.Count > 0 ? string.Join(", ", failedIds) : $"Event {eventNo}");
             Browser.ShowModal<bool>("YesNoDialogueModal", new ModalOption() { Param = errorModalData });
 
             yield return new WaitUntil(() => { return !Browser.ExistModal("YesNoDialogueModal"); });
         }
+    }
+
+    /// <summary>
+    /// Draws one random table from each battle group of the event, in the order of its battle IDs.
+    /// A group with no table is skipped and its ID goes into missingBattleIds, so the result lines
+    /// up with the IDs only when that list stays empty.
+    /// </summary>
+    private List<EnemyTable.BattleTable> PickTutorialBattleTables(
+        TutorialMemberList.TutorialCharacterPartySet partySet, List<string> missingBattleIds)
+    {
+        var tables = new List<EnemyTable.BattleTable>();
+        foreach (var battleId in partySet.battleId)
+        {
+            var battleList =
+                DataConvertBase<EnemyDataManager>.Instance.GetIkuseiBattleTableListByGroupId(battleId);
+            if (battleList == null || battleList.Count == 0)
+            {
+                missingBattleIds.Add(battleId.ToString());
+                continue;
+            }
+
+            tables.Add(battleList[UnityEngine.Random.Range(0, battleList.Count)]);
+        }
+
+        return tables;
+    }
+
+    private List<EnemyTable.EnemyList> MakeTutorialEnemyList(EnemyTable.BattleTable battleTable)
+    {
+        var enemyListSets = new List<EnemyTable.EnemyList>();
+        foreach (var id in battleTable.PickEnemyList)
+        {
+            enemyListSets.Add(DataConvertBase<EnemyDataManager>.Instance.GetIkuseienemyByID(id));
+        }
+
+        return enemyListSets;
     }
 
     /// <summary>
